Some script failures reach people as text that says too little. A thrown value that converts to an empty string gives an exception with an empty message. A line number is dropped when the error has no source URL, and an empty URL gives a frame with nothing in front of the line. Calling a host member on the wrong receiver always complains of a "non-host object", even for undefined or too few arguments. The text should name the kind of value involved and keep any known line under a placeholder name. An empty URL with no line should add no frame. Other texts should stay.

The weakness is in the wording, not in the control flow. ThrowIfException takes whatever ToStringValue returns as the message and hands it straight to JsScriptException. If a script runs throw "", that message is the empty string, and whoever logs the exception sees nothing at all. A thrown object that cannot be converted to a string probably ends up the same way, since I expect the conversion helper to return an empty string rather than raise a second error.

The location text has a similar gap. The line property is only looked at inside the branch that requires a string sourceURL. An error with line 7 and no sourceURL therefore gets no frame, although the line has already been fetched into lineNo. This probably affects scripts evaluated without a document name most, which is exactly when the line is the only clue available. If sourceURL is present but empty, the present code builds "at :7", and with no numeric line it builds a bare "at " with nothing after it.

The third text is the one for a misused host member. One condition covers both argc below 2 and a first argument that is not of HostClass, and both give "Host member called on a non-host object." When a method has been detached and is called with undefined as its receiver, there is no object involved, so the sentence misleads. When too few arguments arrive, the receiver is not even the problem. That message is probably what the script author reads in the resulting error, so it should say what was actually received.

I want one small helper that turns a value's JavaScriptCore type into a short phrase such as "undefined", "a string" or "an object". Both the empty-message case and the receiver case can use it, and it reads only the type, so it runs no script code such as a toString or a getter. Describing the value by its content would be richer, but in the first case conversion has just yielded no text, and in the second it could run arbitrary script while an error is being built. The helper takes the context as a parameter because the callback is static and has its own ctx, while ThrowIfException uses _ctx.

With that in place, throw "" gives "Script threw a string with no message text." instead of an empty message. Any value that converts to non-empty text keeps that text exactly, because the fallback applies only when message.Length is zero. I put the fallback in ThrowIfException and not in ToStringValue, because an empty string is a perfectly good result when a script simply returns one.

For the location I separate the two checks. The URL is read first if it is a string, then a numeric line is appended, with "<anonymous>" standing in for an absent or empty URL. Line 7 without a URL now gives "at <anonymous>:7", while "app.js" with line 7 still gives "at app.js:7". A URL without a line still gives just the URL, and an empty URL without a line adds no frame. The side effect is that a plain thrown object carrying a numeric line property also gains a frame; that matches how a plain object with a string sourceURL is already treated, so I accept it.

For host members I split the condition. Too few arguments gets its own sentence, and that check must stay first because argv[0] may only be read once argc is known to be large enough. A wrong receiver yields, for undefined, "Host member called on a non-host value: got undefined. Use it on the object it belongs to." The exception type stays InvalidOperationException in both cases, so only the wording differs.

Tests should pin the message for throw "", an unchanged message for an ordinary Error, the frame for a line with and without a URL, and the receiver text for undefined and for a plain object. The test support code can create either a V8 engine or this one by name, so assertions on these exact strings belong in cases that run only against JavaScriptCore. Anything that compares the old host member sentence literally would need updating, which still has to be checked.

@@ -254,6 +254,21 @@
         }
     }
 
+    /// <summary>
+    /// Names the JS type of a value for error texts; it reads only the type, so no script code runs.
+    /// </summary>
+    private static string DescribeType(IntPtr ctx, IntPtr value) => JscNative.JSValueGetType(ctx, value) switch
+    {
+        JscNative.TypeUndefined => "undefined",
+        JscNative.TypeNull => "null",
+        JscNative.TypeBoolean => "a boolean",
+        JscNative.TypeNumber => "a number",
+        JscNative.TypeString => "a string",
+        JscNative.TypeBigInt => "a bigint",
+        JscNative.TypeObject => "an object",
+        _ => "a value of another type",
+    };
+
     // -- calling and property access -------------------------------------------
 
     internal unsafe object? Call(IntPtr fn, IntPtr thisObj, object?[] args)
@@ -362,8 +377,9 @@
     }
 
     /// <summary>
-    /// The message comes from JS string conversion of the thrown value; for objects, a string stack
-    /// property is kept, and a string sourceURL adds an "at url:line" frame.
+    /// The message comes from JS string conversion of the thrown value, or names its type when that
+    /// gives no text; for objects, a string stack property is kept, and a string sourceURL or a
+    /// numeric line adds an "at url:line" frame, with &lt;anonymous&gt; for a missing url.
     /// </summary>
     private unsafe void ThrowIfException(IntPtr exception)
     {
@@ -372,6 +388,10 @@
             return;
         }
         var message = ToStringValue(exception);
+        if (message.Length == 0)
+        {
+            message = $"Script threw {DescribeType(_ctx, exception)} with no message text.";
+        }
         string? stack = null;
         if (JscNative.JSValueIsObject(_ctx, exception))
         {
@@ -383,13 +403,19 @@
             }
             var sourceUrl = GetPropertyNoThrow(exception, "sourceURL");
             var lineNo = GetPropertyNoThrow(exception, "line");
+            var where = "";
             if (sourceUrl != IntPtr.Zero && JscNative.JSValueGetType(_ctx, sourceUrl) == JscNative.TypeString)
             {
-                var where = ToStringValue(sourceUrl);
-                if (lineNo != IntPtr.Zero && JscNative.JSValueGetType(_ctx, lineNo) == JscNative.TypeNumber)
-                {
-                    where += ":" + (int)JscNative.JSValueToNumber(_ctx, lineNo, null);
-                }
+                where = ToStringValue(sourceUrl);
+            }
+            if (lineNo != IntPtr.Zero && JscNative.JSValueGetType(_ctx, lineNo) == JscNative.TypeNumber)
+            {
+                // A known line is reported even when the script has no name.
+                where = (where.Length == 0 ? "<anonymous>" : where)
+                    + ":" + (int)JscNative.JSValueToNumber(_ctx, lineNo, null);
+            }
+            if (where.Length != 0)
+            {
                 stack = stack is null ? "at " + where : stack + "\n    at " + where;
             }
         }
@@ -507,9 +533,14 @@
         }
         try
         {
-            if (argc < 2 || !JscNative.JSValueIsObjectOfClass(ctx, argv[0], HostClass))
-            {
-                throw new InvalidOperationException("Host member called on a non-host object.");
+            if (argc < 2)
+            {
+                throw new InvalidOperationException("Host member call needs a host object and a member index.");
+            }
+            if (!JscNative.JSValueIsObjectOfClass(ctx, argv[0], HostClass))
+            {
+                throw new InvalidOperationException(
+                    $"Host member called on a non-host value: got {DescribeType(ctx, argv[0])}. Use it on the object it belongs to.");
             }
             var handle = JscNative.JSObjectGetPrivate(argv[0]);
             var target = GCHandle.FromIntPtr(handle).Target!;
